The inventory slot button repeats itself in ways that make it risky to change. The code that places the drag icon under the pointer exists twice, once for the start of a drag and once for each move, so a fix to one can miss the other. Marking a slot equipped, opening a clicked slot and looking up the parent group also spell out the same lookups and paired on/off switches several times. Each rule should be stated once and read plainly. Selecting, equipping, deselecting and dragging must behave exactly as they do today.

The clearest problem is in the drag handlers. OnBeginDrag loads the item into iconDragged and then checks pointerEnter, casts its transform to a RectTransform, projects the pointer position with the press camera and moves the icon. OnDrag does the same work from the cast onward, line for line. The two must agree, because one places the icon at the first moment and the other keeps it under the cursor. If somebody changes the camera or the fallback in only one of them, the icon jumps on the first move.

So the projection belongs in one private method that both handlers call. OnBeginDrag keeps its one extra duty, SetupItem, and does it first as it does now. The method can be static, since it touches only the event data and the static iconDragged. That also says something true about it: where the icon goes does not depend on which slot started the drag.

While moving it I can flatten the conditions. The present form tests the cast for null and then performs the same cast again to fill rt. Casting once and returning early on null covers the same cases. If pointerEnter is null, nothing moves. If the transform under the pointer is a plain Transform, nothing moves. If ScreenPointToWorldPointInRectangle returns false, nothing moves either. Only a successful projection assigns the position.

Take a pointer at (400, 300) over a slot's RectTransform. Today both handlers project that point onto the rect and assign the result to iconDragged.transform.position, and both will do so afterwards through the shared method. If pointerEnter is null at the same point, both versions leave the icon where it was. The description of this fallback should sit on the shared method, because it applies to each move as much as to the start.

SetEquip has a quieter form of the same trouble. It declares idx as 0, sets it to 0 again when equipping and to 1 otherwise, and calls slotEquipGO.SetActive in both branches with the value that equip already holds. Passing equip straight to SetActive and choosing the badge index with a conditional leaves the branch holding only what really belongs to equipping: hiding the highlight and recording selectIndex.

For a slot at position 3 in itemButtons, SetEquip(true) today shows the marker, hides selectedGO, stores 3 in selectIndex and picks itemBadge[0]. The new lines do the same four things in the same order. SetEquip(false) today hides the marker and picks itemBadge[1] without touching selectIndex or the highlight, and that stays so. This matters because the group calls SetEquip(false) on the button at its selectIndex, so unmarking must not write the index.

The group lookup is spelled out twice in one statement in SetEquip and twice again in OnEquip. I want a small private property for it, with a local where the result is used more than once. I considered storing the component in a field in Awake, but a slot might be instantiated first and parented later, and the base class may have its own Awake. Neither is worth the risk here, so the lookup still runs at the time of use and sees the current parent.

There is an asymmetry around a missing group that I am leaving alone. OnEquip checks for null before calling ResetSelected, yet SetEquip(true) dereferences the group without a check, so a parent without the component still throws a NullReferenceException there. It throws after the marker is shown and the highlight hidden, and the new order keeps that. Tolerating a missing group would be a change of behaviour and deserves its own decision.

In OnEquip the order of the two calls stays: ResetSelected runs first, then SetEquip(true). Reversing them would overwrite selectIndex with the new slot, and the reset would then unmark the slot that has just been equipped. The isSetAPI argument is unaffected, so the inventory screen's OnEquip(false) calls take the same path as before.

OnClick is harder to follow than it should be. It reads UIItemDetails.Instance.selectButton for the null check, for hiding and for the comparison with this, and the short case of clicking the selected slot again sits in an else far below. Holding the earlier selection in a local and dealing with the repeat click first, with a return, leaves the rest as one straight sequence. The comparison is still Unity's object equality, only turned from inequality to equality.

Suppose slot A is selected and the user clicks slot B. Today A's highlight and tooltip are hidden, B receives focus, its highlight is toggled, it moves to the front and it becomes selectButton. The new sequence does this in the same order. If the user clicks A again instead, its highlight and tooltip are hidden and selectButton becomes null, with no focus call and no panel change. With nothing selected, the hiding is skipped and the clicked slot opens as before.

The two panels are always set to opposite values, so a single boolean from EquippedItems.Contains can drive both. For an equipped item, equippedPanel becomes active and equipPanel inactive; otherwise the reverse. One detail differs: for an unequipped item, the equipped panel is now switched off just before the equip panel is switched on, where today it is the other way round. Both calls happen back to back in one method, so the resulting state is the same. It would matter only if those panels carried enable or disable handlers that depend on each other, which is unlikely but worth a quick look in the prefab.

It is tempting to share one hiding routine between OnInfo and OnClick as well. They are not the same, though: OnInfo hides only selectedGO and forgets the button, while OnClick also hides dragToolTip. Merging them would make OnInfo close a tooltip it leaves alone today. I only shorten the access in OnInfo with a local for the details instance. OnDeselect gets similar treatment, reading the focused object once inside the delayed callback. That read has to stay inside the callback, since its purpose is to see the selection after the frame has passed.

A play mode test should pin the pairs that are now derived from one value: marker and badge for both values of equip, selectIndex after equipping and its absence of change after unequipping, and the two panels for an equipped and an unequipped item. Clicking one slot twice should leave selectButton null. For dragging, the same event data passed to OnBeginDrag and OnDrag should give the same icon position, and a null pointerEnter should leave it unmoved in both. No public member changes its name or signature, so nothing else has to follow.

@@ -42,17 +42,21 @@
     /// </summary>
     public void SetEquip(bool equip) {
 
-        var idx = 0;
+        slotEquipGO.SetActive(equip);
         if (equip) {
-            idx = 0;
-            slotEquipGO.SetActive(true);
             selectedGO.SetActive(false);
-            transform.parent.GetComponent<UIItemButtonGroup>().selectIndex = transform.parent.GetComponent<UIItemButtonGroup>().itemButtons.IndexOf(gameObject);
-        } else {
-            idx = 1;
-            slotEquipGO.SetActive(false);
-        }
-        badgeImage.sprite = UIHeroCustomizeMenu.Instance.itemBadge[idx];
+            var group = ParentGroup;
+            group.selectIndex = group.itemButtons.IndexOf(gameObject);
+        }
+        badgeImage.sprite = UIHeroCustomizeMenu.Instance.itemBadge[equip ? 0 : 1];
+    }
+
+    /// <summary>
+    /// The group component on this slot's current parent, or null if the parent has none.
+    /// </summary>
+    private UIItemButtonGroup ParentGroup
+    {
+        get { return transform.parent.GetComponent<UIItemButtonGroup>(); }
     }
 
     /// <summary>
@@ -61,12 +65,13 @@
     /// </summary>
     public void OnInfo()
     {
-        if (UIItemDetails.Instance.selectButton != null)
-        {
-            UIItemDetails.Instance.selectButton.selectedGO.SetActive(false);
-            UIItemDetails.Instance.selectButton = null;
-        }
-        UIItemDetails.Instance.Setup(_item, this, 0, pointerPositions[0].position);
+        var details = UIItemDetails.Instance;
+        if (details.selectButton != null)
+        {
+            details.selectButton.selectedGO.SetActive(false);
+            details.selectButton = null;
+        }
+        details.Setup(_item, this, 0, pointerPositions[0].position);
     }
 
     /// <summary>
@@ -77,36 +82,28 @@
     /// </summary>
     public void OnClick()
     {
-        if (UIItemDetails.Instance.selectButton != null)
-        {
-            UIItemDetails.Instance.selectButton.selectedGO.SetActive(false);
-            UIItemDetails.Instance.selectButton.dragToolTip.SetActive(false);
-        }
-        if (UIItemDetails.Instance.selectButton != this)
-        {
-            EventSystem.current.SetSelectedGameObject(gameObject);
-            selectedGO.SetActive(!selectedGO.activeSelf);
-            transform.SetAsLastSibling();
-            UIItemDetails.Instance.selectButton = this;
-            slotNameText.text = _item.gameData.itemName;
-
-            if (HeroInventory.Instance().EquippedItems.Contains(_item))
-            {
-                equippedPanel.SetActive(true);
-                equipPanel.SetActive(false);
-            }
-            else
-            {
-                equipPanel.SetActive(true);
-                equippedPanel.SetActive(false);
-            }
-        }
-        else
-        {
-            UIItemDetails.Instance.selectButton = null;
-        }
-
-
+        var details = UIItemDetails.Instance;
+        var previous = details.selectButton;
+        if (previous != null)
+        {
+            previous.selectedGO.SetActive(false);
+            previous.dragToolTip.SetActive(false);
+        }
+        if (previous == this)
+        {
+            details.selectButton = null;
+            return;
+        }
+
+        EventSystem.current.SetSelectedGameObject(gameObject);
+        selectedGO.SetActive(!selectedGO.activeSelf);
+        transform.SetAsLastSibling();
+        details.selectButton = this;
+        slotNameText.text = _item.gameData.itemName;
+
+        bool isEquipped = HeroInventory.Instance().EquippedItems.Contains(_item);
+        equippedPanel.SetActive(isEquipped);
+        equipPanel.SetActive(!isEquipped);
     }
 
     /// <summary>
@@ -126,9 +123,10 @@
             }
             
 
-            if (transform.parent.GetComponent<UIItemButtonGroup>() != null)
+            var group = ParentGroup;
+            if (group != null)
             {
-                transform.parent.GetComponent<UIItemButtonGroup>().ResetSelected();
+                group.ResetSelected();
             }
             
             SetEquip(true);
@@ -149,7 +147,8 @@
         // otherwise the slot closes.
         StartCoroutine(ExtensionMethods.DoAfterThisFrame(() =>
         {
-            if (EventSystem.current.currentSelectedGameObject != null && EventSystem.current.currentSelectedGameObject.transform.IsChildOf(transform))
+            var focused = EventSystem.current.currentSelectedGameObject;
+            if (focused != null && focused.transform.IsChildOf(transform))
             {
                 EventSystem.current.SetSelectedGameObject(gameObject);
             }
@@ -168,37 +167,43 @@
     /* Drag and Drop */
     public void OnBeginDrag(PointerEventData data)
     {
-        // Loads this item into the shared drag icon and moves the icon to the pointer, projected
-        // onto the rect under the pointer with the press camera. If the pointer is not over a
-        // RectTransform, the icon keeps its position.
+        // Loads this item into the shared drag icon, then moves the icon to the pointer.
         iconDragged.SetupItem(this);
-        RectTransform rt = null;
-        if (data.pointerEnter != null && data.pointerEnter.transform as RectTransform != null)
-        {
-            rt = data.pointerEnter.transform as RectTransform;
-            Vector3 globalMousePos;
-            if (RectTransformUtility.ScreenPointToWorldPointInRectangle(rt, data.position, data.pressEventCamera, out globalMousePos))
-            {
-                iconDragged.transform.position = globalMousePos;
-            }
-        }
+        MoveIconToPointer(data);
     }
     /// <summary>
     /// Repeats the pointer projection on every drag move so the icon follows the cursor.
     /// </summary>
     public void OnDrag(PointerEventData data)
     {
-        RectTransform rt = null;
-        if (data.pointerEnter != null && data.pointerEnter.transform as RectTransform != null)
-        {
-            rt = data.pointerEnter.transform as RectTransform;
-            Vector3 globalMousePos;
-            if (RectTransformUtility.ScreenPointToWorldPointInRectangle(rt, data.position, data.pressEventCamera, out globalMousePos))
-            {
-                iconDragged.transform.position = globalMousePos;
-            }
-        }
-    }
+        MoveIconToPointer(data);
+    }
+
+    /// <summary>
+    /// Moves the shared drag icon to the pointer, projected onto the rect under the pointer with
+    /// the press camera. If the pointer is not over a RectTransform or the projection fails, the
+    /// icon keeps its position.
+    /// </summary>
+    private static void MoveIconToPointer(PointerEventData data)
+    {
+        if (data.pointerEnter == null)
+        {
+            return;
+        }
+
+        RectTransform rt = data.pointerEnter.transform as RectTransform;
+        if (rt == null)
+        {
+            return;
+        }
+
+        Vector3 globalMousePos;
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(rt, data.position, data.pressEventCamera, out globalMousePos))
+        {
+            iconDragged.transform.position = globalMousePos;
+        }
+    }
+
     public void OnEndDrag(PointerEventData eventData)
     {
         // If onTarget is false when the drag ends, the icon is hidden; otherwise it is left as it
